The tree of SSIS import results always lists the items inside each group in the order the importer produced them. For a large import with dozens of packages or connections, that makes a particular item hard to find when deciding what to keep selected. Let the code that builds the tree ask for the items within every group to be listed alphabetically by name, ignoring case, and let it read back which order was used. The order of the groups, the imported collections themselves and the behaviour for existing callers must stay as they are.

The tree is built once, in the constructor, by a series of AddGroup calls. Inside AddGroup a plain foreach walks the collection it receives and creates one NamedPlaceholderProxyViewModel per element, so the children of a group appear in whatever sequence the importer filled that collection. Nothing in the constructor lets a caller say otherwise: it takes only a parent and the results. For a handful of items that is fine, but with many packages the user has to scan the whole group to find one name.

The calling code could sort the result collections before handing them over, but that is the wrong place. SsisImportResults is kept so that the original collections stay reachable alongside the tree, and reordering them for display would change what anyone reading them gets. The order of rows is a matter for the tree, so I want it decided while the tree is being built, with the source left alone.

I also don't want to make sorting unconditional. The importer's sequence may mean something to a reader, and some code may walk the tree in order when it carries out the import; that still has to be checked before any caller opts in. So the existing two-argument constructor keeps its signature and its result by chaining to a new three-argument one with false. I prefer a real overload to an optional parameter, because an optional parameter would replace the two-argument constructor in the compiled type and break anything already built against it.

The choice lands in a SortItemsByName property with a private setter. AddGroup is an instance method, so it can use the property without every call growing another argument. The one trap is timing: the property has to be assigned before the first AddGroup call, otherwise every group is built while it is still false. I put the assignment directly above those calls with a comment saying why. A public setter would be misleading, since changing it later would not rebuild anything.

The ordering itself goes in a small OrderItems helper. With the option off it returns the same collection, so the loop walks exactly what it walks today. With it on it uses OrderBy, which yields a new sequence and never touches the list. OrderBy is also stable, which matters because nothing here makes names unique: two connections both called "Warehouse" keep their relative import order.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. Take packages imported as "Stage", "extract", "Load". Today the group shows Stage, extract, Load, and it still does through the two-argument constructor. With sorting on, it shows extract, Load, Stage. An ordinal comparison would give Load, Stage, extract, pushing the lower-case name to the end, which is not what someone reading an alphabetical list expects. The group label deliberately uses the invariant culture, but that is about number format; the order of names should follow the user's own language.

Two edge cases are worth stating. An item whose Name is null does not break the sort, because the comparer places null ahead of any string, so it comes first in its group. Names with numbers are compared as text, so "Load 10" comes before "Load 2". Natural number ordering would need a comparer of its own, and I leave that out since plain alphabetical order is what is wanted.

Everything else in the group stays put. The label is still formatted from collection.Count, so the three packages above give "Packages (3)" either way, and each child still starts selected and still holds its imported node. The groups keep their order because the AddGroup calls keep theirs. The only new import is System.Linq, and the opening comment gains a sentence about the order of children.

A test should build the tree from those three packages through both constructors and compare the child names: import order for the old constructor and for an explicit false, alphabetical for true. It should also check that the Packages collection on SsisImportResults still reads Stage, extract, Load after a sorted build, and that two items with the same name keep their import order. A last check that SortItemsByName reports the value passed in covers the readable side. The dialog that shows the tree then has to pass true where sorting is wanted; until it does, users see no difference.

@@ -2,11 +2,13 @@
  * Turns SSIS import results into a two-level selectable tree. Package projects, connections,
  * packages, file formats and script projects each get a group node, and each imported node becomes
  * a child proxy item. The whole tree starts selected. Each group and item carries its own icon
- * resource key, which is resolved only when the icon is first read.
+ * resource key, which is resolved only when the icon is first read. The items of a group follow the
+ * import order unless the caller asks for them to be sorted by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Ixvatro.Biml.SsisImporter;
 using Ixvatro.BimlStudio.ViewModels.LogicalView;
 using Ixvatro.Languages.Biml;
@@ -26,16 +28,39 @@
         public string SaveSsisOptionsPath { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the items of each group were sorted by name when the
+        /// tree was built. When false, they are in import order.
+        /// </summary>
+        public bool SortItemsByName { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SsisImportResultsViewModel"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="ssisImportResults">The SSIS import results.</param>
+        /// <remarks>The items of each group are listed in import order.</remarks>
         public SsisImportResultsViewModel(ViewModelBase parent, SsisImportResults ssisImportResults)
+            : this(parent, ssisImportResults, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SsisImportResultsViewModel"/> class,
+        /// choosing the order of the items within each group.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="ssisImportResults">The SSIS import results.</param>
+        /// <param name="sortItemsByName">True to sort the items of each group by name, ignoring case;
+        /// false to keep the import order.</param>
+        public SsisImportResultsViewModel(ViewModelBase parent, SsisImportResults ssisImportResults, bool sortItemsByName)
             : base(parent)
         {
             // Kept so the caller can reach the original result collections alongside the tree
             // built from them.
             SsisImportResults = ssisImportResults;
+
+            // This must be set before the groups are built, because AddGroup depends on it.
+            SortItemsByName = sortItemsByName;
 
             // The order of these calls sets the order in which the groups appear.
             AddGroup(ssisImportResults.PackageProjects, "Package Projects", "groupIcon16_AstProjectBaseNode", "icon16_AstPackageProjectNode");
@@ -57,7 +82,7 @@
                 // culture keeps the number format the same on every machine.
                 var modelGroup = new NamedPlaceholderViewModelGroup(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, collection.Count), this, groupIconKey) {IsTriSelected = true};
 
-                foreach (var item in collection)
+                foreach (var item in OrderItems(collection))
                 {
                     // Each item is parented to its group rather than to this view model, and it
                     // keeps a reference to the imported node.
@@ -70,5 +95,20 @@
                 FilterCollection.Add(modelGroup);
             }
         }
+
+        /// <summary>
+        /// Returns the items in the order in which they are to be listed. The collection itself is
+        /// never reordered, and items with equal names keep their import order.
+        /// </summary>
+        private IEnumerable<T> OrderItems<T>(IList<T> collection) where T : AstNamedNode
+        {
+            if (!SortItemsByName)
+            {
+                return collection;
+            }
+
+            // The names are sorted for reading, so the order follows the user's own culture.
+            return collection.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
